Clients that come out of the pool carry only the instance parameters, the isolation flag and the isolated parameters from their selector, plus their context. An application that needs anything else on every pooled client, such as its own event subscriptions, has no point at which to apply it before the client is first used. Let applications take part in the set-up of each new pooled client, and make it possible to arrange this before the pool itself exists. If that set-up fails, the client must not leak. Applications that do not use this see no difference.

The pool builds its clients in `CreateObject`. It makes a new `EasyDAClient`, copies values such as `InstanceParameters` and `IsolatedParameters` from the selector, assigns the context and returns the result. Nothing outside the method gets a look at the client between its construction and its return, so whatever the selector does not carry stays as the `EasyDAClient` constructor leaves it.

That is a real gap for a shared pool. Code that creates its own client can set it up as it likes before first use. Code that relies on pooled clients only meets one after the pool has handed it over, and by then another part of the application may already be working with it. Patching clients at each point of use would also repeat the work every time the same client comes back, since the user of a pooled object cannot easily tell a new one from a reused one. The place that knows a client is new is `CreateObject`.

One alternative is to widen the selector so that it carries more values. I do not want that, because the selector is what the pool matches on. Every extra value would split the pool further, and things such as event subscriptions do not belong in a matching key at all. A notification for each new client leaves the matching alone and lets the application decide what it needs, so I add an event, `ClientCreated`, with arguments that carry the client and its selector.

The event is static, which needs some justification. The remarks on `Instance` describe a configuration in which the pool is deliberately not initialized on startup, because something has to be arranged first. With an instance event, attaching a handler would mean going through `Instance`, and that is exactly what such an application is trying to postpone. A static event can be attached to while `_instance` is still null and leaves it null. As there is one shared pool, a static event loses no precision, and the sender is still the pool object.

The cost of a static event is that it keeps its handlers alive until they are detached. For application-wide set-up code attached once at startup that is acceptable. A short-lived object that attaches itself has to detach again, as with any static event.

The position of the call inside `CreateObject` matters. I raise the event after the selector values and the context are in place, directly before the return. A handler then receives a client as complete as the one the pool would return today. Raising it earlier would let the selector values overwrite whatever a handler did to them, which is tempting as a safeguard, but handlers would then see a client in its default state and could start using it before its context is assigned. I prefer the finished client.

The consequence is that a handler is technically able to change `Isolated` or one of the parameter objects and leave the client pooled under a selector it no longer matches. I do not try to detect this. Comparing the values afterwards would depend on how the client stores them, and I have not checked that. The documentation of the `Client` property states the rule instead, and the selector is described as read-only because the pool probably keeps using it as its key. The existing comment that equal selectors give alike clients also needs a condition now, since it holds only if handlers treat those clients alike.

Failure is the other case to settle. The call sits inside the existing `try`, so an exception from a handler reaches the same `catch` as a failed property assignment: the client is disposed if it is `IDisposable`, and the exception is rethrown with its stack intact. I do not swallow handler errors, because handing out a client whose set-up failed halfway would be worse than failing the request. With several handlers attached, the first exception stops the remaining ones, which is right since the client is being thrown away. The comment in the `catch` speaks of a partly set up client, and I reword it because the client may now be fully set up when a handler fails.

Take a selector with `Isolated` set to true and no handler attached. Under the present lines the caller gets a client that is isolated, carries the two parameter objects and has its context. Under the new lines the null-conditional invocation does nothing and the same client comes back. With a handler attached that subscribes to something on `e.Client`, the client comes back with that subscription already in place. If the handler throws an `InvalidOperationException` instead, the client is disposed and that same exception leaves `CreateObject`.

Two limits are worth writing down. Clients created before a handler is attached are not announced to it, so attaching has to happen early, and the static event makes that possible. A handler should also not request clients from the pool, because the base class probably calls `CreateObject` while it holds a lock or is in the middle of its own bookkeeping. That has to be checked in the base class, but the advice is sound either way and goes into the remarks.

The arguments class gets an internal constructor, since only the pool has clients to announce, and get-only properties, so that one handler cannot replace the client seen by the next. It is marked `ComVisible(false)`, as this kind of hook is meant for managed callers only.

A test should pin down that attaching a handler does not create the pool, that the handler runs once for a new client with the matching selector and with the selector values already applied, and that it does not run again when the same client is reused. It should also cover a throwing handler, checking that the client is disposed and that the original exception comes through. Finally, a request with no handler attached should give the result it gives today.

@@ -32,6 +32,18 @@
         private static EasyDAClientPool _instance;
 
         /// <summary>
+        /// Raised once for each client the pool creates, when the client is complete but has not
+        /// been handed out yet.
+        /// </summary>
+        /// <remarks>
+        /// Static so that a handler can be attached without reading Instance, and so without
+        /// creating the pool. The sender is the pool. Clients created before a handler is attached
+        /// are not announced to it. If a handler throws, the client is disposed and the exception is
+        /// passed on. Handlers should not request clients from the pool.
+        /// </remarks>
+        public static event EventHandler<EasyDAClientCreatedEventArgs> ClientCreated;
+
+        /// <summary>
         /// Private so Instance is the only way to get a pool of this kind.
         /// </summary>
         private EasyDAClientPool()
@@ -47,7 +59,8 @@
         /// </value>
         /// <remarks>The client class can be statically configured to not to initialize
         /// the instance upon startup, if some special licensing arrangement needs to be done
-        /// before the pool is initialized.
+        /// before the pool is initialized. Handlers of <see cref="ClientCreated"/> can be attached
+        /// before that as well.
         /// </remarks>
         [NotNull]
         public static EasyDAClientPool Instance
@@ -76,6 +89,16 @@
         }
 
         /// <summary>
+        /// Announces a new client to the handlers of <see cref="ClientCreated"/>.
+        /// </summary>
+        /// <param name="client">The client that has just been set up.</param>
+        /// <param name="clientSelector">The client selector the client was created for.</param>
+        private void OnClientCreated([NotNull] EasyDAClient client, [NotNull] EasyDAClientSelector clientSelector)
+        {
+            ClientCreated?.Invoke(this, new EasyDAClientCreatedEventArgs(client, clientSelector));
+        }
+
+        /// <summary>
         /// This method implements the creation of the underlying parameterized object.
         /// </summary>
         /// <param name="clientSelector">The client selector to use when creating the object.</param>
@@ -90,7 +113,7 @@
             try
             {
                 // Selector values are copied onto the new client, so equal selectors give alike
-                // clients.
+                // clients, provided that ClientCreated handlers treat them alike.
                 result = new EasyDAClient()
                 {
                     InstanceParameters = clientSelector.InstanceParameters,
@@ -98,17 +121,56 @@
                     IsolatedParameters = clientSelector.IsolatedParameters,
                 };
                 ((ILicensingContextHolder) result).Context = licensingContext;
+                // Comes last so that handlers get a complete client, and inside the try so that a
+                // failing handler does not leak it.
+                OnClientCreated(result, clientSelector);
                 return result;
             }
             catch (Exception)
             {
                 (result as IDisposable)?.Dispose();
-                // Rethrows with the original stack after the partly set up client has been
-                // disposed.
+                // Rethrows with the original stack after the client, partly or fully set up, has
+                // been disposed.
                 throw;
             }
         }
     }
 
     #endregion
+
+    #region Class EasyDAClientCreatedEventArgs
+
+    /// <summary>
+    /// Data of the <see cref="EasyDAClientPool.ClientCreated"/> event.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class EasyDAClientCreatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Internal because only the pool has clients to announce.
+        /// </summary>
+        internal EasyDAClientCreatedEventArgs([NotNull] EasyDAClient client, [NotNull] EasyDAClientSelector clientSelector)
+        {
+            Client = client;
+            ClientSelector = clientSelector;
+        }
+
+        /// <summary>
+        /// The new client. It belongs to the pool, so handlers must not dispose it.
+        /// </summary>
+        /// <remarks>
+        /// InstanceParameters, Isolated and IsolatedParameters come from the selector and must be
+        /// left alone; otherwise the client no longer matches the selector it is pooled under.
+        /// </remarks>
+        [NotNull]
+        public EasyDAClient Client { get; }
+
+        /// <summary>
+        /// The selector the client was created for; handlers must treat it as read-only.
+        /// </summary>
+        [NotNull]
+        public EasyDAClientSelector ClientSelector { get; }
+    }
+
+    #endregion
 }
